The rule for rolling a hit (crit chance, damage range, truncation) is written out separately for normal, magic and healing hits, and the skill scaling is repeated in nearly identical code for every skill, so one balance change means many matching changes. Archer skills also raise the character's public critRate while rolling and subtract the raise afterwards, which float rounding can leave slightly off. Keep the rule and the scaling in one place each, and let an Archer skill roll with its extra crit chance without touching critRate. Odds, damage and freezing must otherwise stay the same.

The rolling rule today exists in three copies. Hit, MagicHit and HealthHit each draw a number from 0 to 100, compare it with critRate, and then pick a damage value from one of two ranges. The copies differ in only two respects: whether they read danmage or magicDanmage, and whether the result is of type attack or heal. Everything else, down to the cast to int, is the same text.

On top of that sit eleven private skill builders, one per rolled skill of Warrior, Archer, Mage and Assassin. Each takes a finished roll, multiplies its danmage by skillMult and truncates again. The two Warrior builders and the three Assassin builders have identical bodies. Two of the Mage builders match each other, and the third only adds isFrozen. Archer Skill01 and Skill02 run the same statements too. The per-skill names suggest differences that are mostly not there.

The cost shows up when somebody tunes the game. If crits should roll from a different range, three methods need the same change, and missing HealthHit would make heals follow another rule than magic attacks without any warning. If the scaling should round instead of truncate, eleven builders need it. Nothing in the code ties the copies together, so only care keeps them in step.

The Archer builders have a second weakness. Since Hit reads critRate directly and accepts no argument, the only way to give a skill extra crit chance is to add upCrit to the field, roll, and subtract it again. So a calculation that should only read the stats writes to a public one. That is a consequence of the shape of Hit, not something an Archer skill needs.

Restoring by subtraction is also not exact for floats. Take agility 61, so upCrit is about 20.13, and a critRate just over 11. The sum lies between 16 and 32, where single precision floats are spaced twice as widely as between 8 and 16. If the lowest bit of critRate is set, the addition rounds it away and the subtraction cannot bring it back. The error is about a millionth of a percent point, far too small to feel in play, but the field has changed because a skill was used, and it should not.

The natural remedy is to make the chance an input. I want one private method, RollHit, that takes the hit type, the damage range and the crit chance, and contains the only copy of the rule. Hit passes danmage and critRate, MagicHit passes magicDanmage, and HealthHit passes the same range with HitType.heal. Their names, return types and public access stay as they are, which matters because combat code reads player.Hit directly.

A second private method, ScaledHit, covers the skills. It takes the range and an optional upCrit that defaults to zero, calls RollHit with critRate + upCrit, and applies skillMult. The dispatch in SkillHit then states what is special about each skill on the spot: Warrior and Assassin pass danmage, Mage passes magicDanmage, Archer adds its share of agility. Reading the switch is enough to compare the skills, where today each case sends the reader to a separate method.

I considered keeping the eleven builders and turning each into a single call. That leaves a layer of names that carry no information beyond the case labels already in the switch. I also considered saving critRate in a local and assigning it back afterwards. That would cure the rounding, but the stat would still be written during a roll and the duplicated rule would remain. A table of skill settings would be more machinery than two varying inputs justify.

For an Archer example, take agility 60, critRate 11, danmage (7, 15) and a skillMult of 1.5. Today Skill01 raises critRate to 30.8. A first draw of 25 is below that, so the hit is a crit and rolls from 15 to 22; a second draw of 20.4 becomes 20, and scaling gives 30. With ScaledHit the chance passed down is 11 + 19.8, again 30.8, and the same draws give 20 and then 30. The difference is that critRate is 11 throughout.

For a Warrior with the same range and multiplier, a first draw of 50 is not a crit at critRate 11. The damage roll runs from 7 to 15, and a draw of 12.6 truncates to 12 and scales to 18. The new path gives 18 as well, because upCrit is zero and the two truncations happen in the same order. I keep both casts deliberately: scaling 12.6 first would give 18.9, which also truncates to 18 here, but with a multiplier of 2 it would give 25 instead of 24.

The order of the random draws has to hold too. The crit draw comes first and the damage draw second, and each hit uses exactly two. The builders also create a HitProptery that they discard on the next line, and those objects go away. I infer that its constructor probably just stores the type, so creating fewer of them should have no other effect, but that is worth a quick check.

Some edge cases need to survive. The Archer raise is not limited by any cap today, so critRate + upCrit must go down unclamped; a chance of 100 or more simply crits practically every time. Skill03 uses half of agility while the other two use 0.33, and the three calls must not be merged into one value. Mage Skill02 still sets isFrozen after the roll. Warrior Skill02 still returns the plain attack hit made before the switch, with no roll at all.

skillMult remains a public field that SkillHit sets before dispatching. Passing it as a parameter would be tidier, but other code may read it after a skill, so I leave it alone. The comment in SkillHit explains the early assignment by pointing at every builder below, which would no longer be true, so it has to name ScaledHit instead. The notes on the two ranges, on the Archer example and on the missing cap move next to the code that now does the work.

A test should fix the random state and compare the results of Hit, MagicHit, HealthHit and each SkillHit case before and after, checking type, isCrit, danmage and isFrozen. It should also compare critRate bit for bit before and after all three Archer skills, with an agility such as 61 where the old subtraction can miss. A last check that Warrior Skill02 consumes no random draw would pin down the one skill that must stay outside the shared roll.

@@ -488,58 +488,25 @@
     {
         get
         {
-            HitProptery _hit = new HitProptery(HitType.attack);
-            // critRate is a percent chance. A normal hit rolls from danmage.x to danmage.y, and a
-            // crit rolls from y to x + y. With (7, 15) that is 7 up to 15 normally and 15 up to 22
-            // on a crit, truncated to int.
-            _hit.isCrit = UnityEngine.Random.Range(0f, 100f) < critRate;
-            if (_hit.isCrit)
-            {
-                _hit.danmage = (int)UnityEngine.Random.Range(danmage.y, danmage.x + danmage.y);
-            }
-            else
-            {
-                _hit.danmage = (int)UnityEngine.Random.Range(danmage.x, danmage.y);
-            }
-            return _hit;
+            return RollHit(HitType.attack, danmage, critRate);
         }
     }
 
     public HitProptery MagicHit()
     {
-        HitProptery _hit = new HitProptery(HitType.attack);
-        _hit.isCrit = UnityEngine.Random.Range(0f, 100f) < critRate;
-        if (_hit.isCrit)
-        {
-            _hit.danmage = (int)UnityEngine.Random.Range(magicDanmage.y, magicDanmage.x + magicDanmage.y);
-        }
-        else
-        {
-            _hit.danmage = (int)UnityEngine.Random.Range(magicDanmage.x, magicDanmage.y);
-        }
-        return _hit;
+        return RollHit(HitType.attack, magicDanmage, critRate);
     }
     /// <summary>
     /// Same roll as MagicHit, but of type heal, so SetHp adds it to hp.
     /// </summary>
     public HitProptery HealthHit()
     {
-        HitProptery _hit = new HitProptery(HitType.heal);
-        _hit.isCrit = UnityEngine.Random.Range(0f, 100f) < critRate;
-        if (_hit.isCrit)
-        {
-            _hit.danmage = (int)UnityEngine.Random.Range(magicDanmage.y, magicDanmage.x + magicDanmage.y);
-        }
-        else
-        {
-            _hit.danmage = (int)UnityEngine.Random.Range(magicDanmage.x, magicDanmage.y);
-        }
-        return _hit;
+        return RollHit(HitType.heal, magicDanmage, critRate);
     }
 
     public HitProptery SkillHit(SkillType type)
     {
-        // The multiplier is stored before dispatch because every builder below scales by
+        // The multiplier is stored before dispatch because ScaledHit scales every roll by
         // skillMult. Warrior Skill02 and unmatched characters return a plain attack hit without
         // rolled damage.
         skillMult = new SkillData(characters, type).skill;
@@ -550,12 +517,12 @@
                 switch (type)
                 {
                     case SkillType.Skill01:
-                        _hit = WarriorSkill01Hit();
+                        _hit = ScaledHit(danmage);
                         break;
                     case SkillType.Skill02:
                         break;
                     case SkillType.Skill03:
-                        _hit = WarriorSkill03Hit();
+                        _hit = ScaledHit(danmage);
                         break;
                 }
                 break;
@@ -563,13 +530,15 @@
                 switch (type)
                 {
                     case SkillType.Skill01:
-                        _hit = ArcherSkill01Hit();
+                        // Skill01 and Skill02 raise crit chance by a third of agility.
+                        _hit = ScaledHit(danmage, agility * 0.33f);
                         break;
                     case SkillType.Skill02:
-                        _hit = ArcherSkill02Hit();
+                        _hit = ScaledHit(danmage, agility * 0.33f);
                         break;
                     case SkillType.Skill03:
-                        _hit = ArcherSkill03Hit();
+                        // Raises crit by half of agility instead of a third.
+                        _hit = ScaledHit(danmage, agility * 0.5f);
                         break;
                 }
                 break;
@@ -577,13 +546,15 @@
                 switch (type)
                 {
                     case SkillType.Skill01:
-                        _hit = MageSkill01Hit();
+                        _hit = ScaledHit(magicDanmage);
                         break;
                     case SkillType.Skill02:
-                        _hit = MageSkill02Hit();
+                        _hit = ScaledHit(magicDanmage);
+                        // Only Mage Skill02 marks its hit as freezing.
+                        _hit.isFrozen = true;
                         break;
                     case SkillType.Skill03:
-                        _hit = MageSkill03Hit();
+                        _hit = ScaledHit(magicDanmage);
                         break;
                 }
                 break;
@@ -591,13 +562,13 @@
                 switch (type)
                 {
                     case SkillType.Skill01:
-                        _hit = AssassinSkill01Hit();
+                        _hit = ScaledHit(danmage);
                         break;
                     case SkillType.Skill02:
-                        _hit = AssassinSkill02Hit();
+                        _hit = ScaledHit(danmage);
                         break;
                     case SkillType.Skill03:
-                        _hit = AssassinSkill03Hit();
+                        _hit = ScaledHit(danmage);
                         break;
                 }
                 break;
@@ -607,105 +578,34 @@
         return _hit;
     }
 
-    private HitProptery WarriorSkill01Hit()
-    {
-        HitProptery _hit = new HitProptery(HitType.attack);
-        _hit = Hit;
-        _hit.danmage = (int)(_hit.danmage * skillMult);
+    /// <summary>
+    /// The one roll behind every attack, heal and skill. critChance is a percent chance. A normal
+    /// hit rolls from range.x to range.y, and a crit rolls from y to x + y. With (7, 15) that is 7
+    /// up to 15 normally and 15 up to 22 on a crit, truncated to int.
+    /// </summary>
+    private HitProptery RollHit(HitType type, Vector2 range, float critChance)
+    {
+        HitProptery _hit = new HitProptery(type);
+        _hit.isCrit = UnityEngine.Random.Range(0f, 100f) < critChance;
+        if (_hit.isCrit)
+        {
+            _hit.danmage = (int)UnityEngine.Random.Range(range.y, range.x + range.y);
+        }
+        else
+        {
+            _hit.danmage = (int)UnityEngine.Random.Range(range.x, range.y);
+        }
         return _hit;
     }
 
-    private HitProptery WarriorSkill03Hit()
-    {
-        HitProptery _hit = new HitProptery(HitType.attack);
-        _hit = Hit;
-        _hit.danmage = (int)(_hit.danmage * skillMult);
-        return _hit;
-    }
-
-    private HitProptery ArcherSkill01Hit()
-    {
-        HitProptery _hit = new HitProptery(HitType.attack);
-        // Crit chance is raised by a third of agility for this roll only and is restored
-        // afterwards. With agility 60 and critRate 11, the roll uses 30.8 percent. The raise is
-        // not limited by the 75 cap.
-        float upCrit = agility * 0.33f;
-        critRate += upCrit;
-        _hit = Hit;
-        _hit.danmage = (int)(_hit.danmage * skillMult);
-        critRate -= upCrit;
-        return _hit;
-    }
-
-    private HitProptery ArcherSkill02Hit()
-    {
-        HitProptery _hit = new HitProptery(HitType.attack);
-        float upCrit = agility * 0.33f;
-        critRate += upCrit;
-        _hit = Hit;
-        _hit.danmage = (int)(_hit.danmage * skillMult);
-        critRate -= upCrit;
-        return _hit;
-    }
-
-    private HitProptery ArcherSkill03Hit()
-    {
-        HitProptery _hit = new HitProptery(HitType.attack);
-        // Raises crit by half of agility instead of a third.
-        float upCrit = agility * 0.5f;
-        critRate += upCrit;
-        _hit = Hit;
-        _hit.danmage = (int)(_hit.danmage * skillMult);
-        critRate -= upCrit;
-        return _hit;
-    }
-
-    private HitProptery MageSkill01Hit()
-    {
-        HitProptery _hit = new HitProptery(HitType.attack);
-        _hit = MagicHit();
-        _hit.danmage = (int)(_hit.danmage * skillMult);
-        return _hit;
-    }
-
-    private HitProptery MageSkill02Hit()
-    {
-        HitProptery _hit = new HitProptery(HitType.attack);
-        _hit = MagicHit();
-        _hit.danmage = (int)(_hit.danmage * skillMult);
-        // Only Mage Skill02 marks its hit as freezing.
-        _hit.isFrozen = true;
-        return _hit;
-    }
-
-    private HitProptery MageSkill03Hit()
-    {
-        HitProptery _hit = new HitProptery(HitType.attack);
-        _hit = MagicHit();
-        _hit.danmage = (int)(_hit.danmage * skillMult);
-        return _hit;
-    }
-
-    private HitProptery AssassinSkill01Hit()
-    {
-        HitProptery _hit = new HitProptery(HitType.attack);
-        _hit = Hit;
-        _hit.danmage = (int)(_hit.danmage * skillMult);
-        return _hit;
-    }
-
-    private HitProptery AssassinSkill02Hit()
-    {
-        HitProptery _hit = new HitProptery(HitType.attack);
-        _hit = Hit;
-        _hit.danmage = (int)(_hit.danmage * skillMult);
-        return _hit;
-    }
-
-    private HitProptery AssassinSkill03Hit()
-    {
-        HitProptery _hit = new HitProptery(HitType.attack);
-        _hit = Hit;
+    /// <summary>
+    /// Rolls an attack and scales it by skillMult. upCrit raises the crit chance for this roll only
+    /// and leaves critRate untouched: with upCrit 19.8 and critRate 11, the roll uses 30.8 percent.
+    /// The raise is not limited by the 75 cap.
+    /// </summary>
+    private HitProptery ScaledHit(Vector2 range, float upCrit = 0f)
+    {
+        HitProptery _hit = RollHit(HitType.attack, range, critRate + upCrit);
         _hit.danmage = (int)(_hit.danmage * skillMult);
         return _hit;
     }
